On the multiplay status panel, a reward that has already been received is marked only by its line object; the reward text keeps the same colour as one still to be earned. Let a layout opt in to showing received and unreceived reward text in different colours, chosen in the inspector. The colour must stay correct when the panel is filled again, and panels that do not opt in must look as they do now.

The received state of the join reward reaches the screen in one way: `m_joinIncentiveLine.SetActive(isJoinItemGet)`, and only if that line object is assigned. The label beside it, `m_joinIncentiveText`, is given its string and nothing that depends on the flag. The top reward has the matching pair of fields, and probably follows the same pattern. So a player tells a collected reward from an open one by a thin overlay alone, and a layout without a line object gives no hint at all.

The flags already arrive as arguments, so the panel only has to use them on the labels too. I add a switch, `m_useReceivedColor`, and two colours to the serialized fields, and apply them at the end of `Setting` through one small helper for both rewards. Putting colour codes into the label strings would be another route, but that mixes presentation into localized text and relies on each label's encoding settings. Tinting the label leaves the text alone and lets a designer choose the colours per layout.

The panel can be filled more than once, so a label that turned grey for one record must not stay grey for the next. Setting only the received colour would cause exactly that. I could remember each label's starting colour and restore it, but that needs extra state and care over when it is captured. An explicit unreceived colour is simpler: every call with the switch on writes one of the two colours, so the result depends only on the current flag. The cost is that both rewards share the pair, and a designer whose labels are not white has to enter that colour as well.

Take a join reward with `isJoinItemGet` true. At present the line object becomes active and the label colour is untouched. With the switch on and the default colours, the line still becomes active and the label turns `Color.gray`. If a later call passes false, the line is hidden and the label becomes `Color.white`. With the switch off, both calls leave the label colour alone, just as today. That default matters because existing prefabs carry no value for the new field, so they should pick up the initializer, which is false.

`MenuResultWindow` calls `Setting( hirobaData )`, and that call needs no change because no signature moves. The result tests create the component with `NGUITools.AddChild`, which leaves the labels unassigned, so the helper checks for a missing label before touching it. A test should turn the switch on, fill the panel with one reward received and the other not, and check both colours; then fill it again with the flags swapped and check that the colours swap too. A second case should leave the switch off and confirm that a custom label colour survives.

@@ -20,6 +20,14 @@
 	[SerializeField] UILabel m_joinIncentiveText = null;
 	[SerializeField] GameObject m_topIncentiveLine = null;
 	[SerializeField] GameObject m_joinIncentiveLine = null;
+
+	/// <summary>
+	/// When on, each reward label is tinted according to its received flag. When off, the labels
+	/// keep the color that is set on them.
+	/// </summary>
+	[SerializeField] bool m_useReceivedColor = false;
+	[SerializeField] Color m_receivedColor = Color.gray;
+	[SerializeField] Color m_notReceivedColor = Color.white;
 
 	/// <summary>
 	/// Reused across all sections and calls. Each section resets Length to 0 first, so it starts
@@ -85,6 +93,22 @@
 		if(m_joinIncentiveLine != null) {
 			m_joinIncentiveLine.SetActive(isJoinItemGet);
 		}
+		// 報酬テキストの色
+		if(m_useReceivedColor) {
+			SetReceivedColor(m_topIncentiveText, isTopItemGet);
+			SetReceivedColor(m_joinIncentiveText, isJoinItemGet);
+		}
+	}
+
+	/// <summary>
+	/// 受取状態に応じた色を設定
+	/// </summary>
+	void SetReceivedColor( UILabel label, bool isReceived ) {
+		if(label != null) {
+			// Both states write a color, so a panel that is filled again never keeps the tint of
+			// the previous data.
+			label.color = isReceived ? m_receivedColor : m_notReceivedColor;
+		}
 	}
 
 }
